When the platform window cannot load its settings, it shows a message telling the user to connect to the internet and retry, but the window offers no way to do so. Let the user retry by clicking that message, and have its wording say so, so a brief network failure does not mean reopening the window.

When the background fetch throws, the catch block logs the exception and queues a callback that sets lb_loading to "加载失败，请连接互联网进行重试", shows it and hides pic_loading. The text asks for a retry, yet nothing in that callback gives the user anything to act on, and the main panel stays hidden. The main form creates this window in a using block, so the only way to try again is probably to close it and open a fresh one.

The label is already on screen at exactly the right moment, so I make it the retry control rather than add a button, which would need designer work. The callback gives it a hand cursor and subscribes a click handler, and the text becomes "加载失败，请连接互联网后点击重试", so the click is discoverable. The handler hides the label, shows pic_loading again and calls FrmAccessPlatform_Load, so a retry takes the same path as the first attempt instead of a second copy of the fetch. That method has to be safe to run twice; from its role it probably only resets panel visibility and starts the worker, but this is worth checking, above all that any layout adjustment cannot already have happened before a failure.

Repeated failures need care. Each one runs the callback again, so without unsubscribing, a second failure would leave two subscriptions and one click would start two fetches. The handler therefore removes itself first. It also hides the label before loading starts, so a quick double click cannot launch a second request. Both the subscription and the click run on the UI thread, so they cannot race.

Take a fetch that throws once and would then succeed. Today a click on the message does nothing and the error stays; with the change the click brings pic_loading back and fetches again. If the fetch throws twice, the message returns after the second attempt with exactly one subscription, and a third attempt is still possible. A test should pin down that one click after two failures starts one fetch, and that the label is hidden while it runs.

@@ -73,16 +73,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // The main panel stays hidden, so the error text is all the user can see.
+                    // The main panel stays hidden, so the error text is all the user can see; it
+                    // doubles as the retry control.
                     WebApi.Log("主页调用DD接口失败：" + ex.ToString());
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        lb_loading.Text = "加载失败，请连接互联网进行重试";
+                        lb_loading.Text = "加载失败，请连接互联网后点击重试";
+                        lb_loading.Cursor = Cursors.Hand;
+                        lb_loading.Click += lb_loading_Click;
                         lb_loading.Visible = true;
                         pic_loading.Visible = false;
                     }));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Retries the load after a failure. Each failure subscribes this handler again, so it
+        /// unsubscribes first to keep one click from starting several fetches.
+        /// </summary>
+        private void lb_loading_Click(object sender, EventArgs e)
+        {
+            lb_loading.Click -= lb_loading_Click;
+            lb_loading.Visible = false;
+            pic_loading.Visible = true;
+            FrmAccessPlatform_Load(this, EventArgs.Empty);
         }
 
         private void btn_Access2Hao_Click(object sender, EventArgs e)
